The extension filter for the image picker only works when it is written exactly as ".gif,.bmp". Entries with spaces after commas, without a leading dot, or left blank never match any file, so the dialog silently lists folders only. Callers should be able to write the list naturally.

Init splits the caller's extension string on commas and stores the raw pieces in m_ARR_strImageFilesFilter. DoRefreshAsync later hands that array to QueryOptions as the file type filter. Entries are compared as file types, so they need a leading dot and no surrounding spaces. A filter such as "jpg, png" becomes "jpg" and " png". Neither looks like a file type. Either the query matches nothing or it throws, and RefreshAsync swallows the exception. In both cases the user sees the sub-folders and no images, with nothing to explain why. An empty string is just as bad: Split gives an array with one empty entry, so the fallback for a null or zero-length filter never applies.

I want the filter normalised once, when it is parsed, rather than patched where the query is built. Parsing in one place keeps DoRefreshAsync unchanged. It also leaves the default filter path working exactly as it does now, since the constant already splits into clean entries. A small static parser next to the other helpers fits the file's layout better than inlining a loop in Init.

The parser trims each piece, skips empty pieces, and puts a dot in front of any entry that lacks one. A lone "*" is left as it is. If nothing usable remains, it returns null, so a blank or all-comma string falls back to the default ".jpg,.jpeg,.png" on the next refresh. That is the one difference a caller could notice: an empty string used to produce no files at all, and now it produces the default image types. The comment in Init describes the old untrimmed behaviour, so it has to be corrected. A test should check that "jpg, png" gives ".jpg" and ".png", that ".gif,.bmp" is unchanged, and that "" and " , " give null.

For example, "jpg, .png" currently stores "jpg" and " .png" and finds no files. With the parser it stores ".jpg" and ".png". The input ".gif,.bmp" stays ".gif" and ".bmp" as before.

@@ -235,6 +235,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a comma separated extension list, trimming each entry and adding a missing
+        /// leading dot. Blank entries are skipped, and null is returned when nothing is left.
+        /// </summary>
+        private static string[]? ParseImageFileExtFilter(string? strImageFileExt)
+        {
+            if (string.IsNullOrWhiteSpace(strImageFileExt))
+                return null;
+
+            List<string> lstExt = new List<string>();
+            foreach (string strItem in strImageFileExt.Split(','))
+            {
+                string strExt = strItem.Trim();
+                if (strExt.Length is 0)
+                    continue;
+                if (!strExt.StartsWith(".", StringComparison.Ordinal) && (strExt != "*"))
+                    strExt = "." + strExt;
+                lstExt.Add(strExt);
+            }
+
+            return (lstExt.Count > 0) ? lstExt.ToArray() : null;
+        }
+
         private bool AcceptItemAsSelected(IChStorageItem? SelectedItem)
         {
             if (SelectedItem is null)
@@ -379,9 +402,10 @@
 
         protected void Init(string strRootFolderPath, string? strSubFolderPath, string? strImageFileExt, string? strTitle)
         {
-            // The list is split on commas without trimming. For example ".gif,.bmp" gives two
-            // entries, and null falls back to the default filter on the next refresh.
-            this.m_ARR_strImageFilesFilter = strImageFileExt?.Split(',');
+            // The list is split on commas and each entry trimmed and given a leading dot. For
+            // example "gif, .bmp" gives ".gif" and ".bmp", and null or a blank list falls back to
+            // the default filter on the next refresh.
+            this.m_ARR_strImageFilesFilter = ParseImageFileExtFilter(strImageFileExt);
             this.m_strRootFolderPath = strRootFolderPath;
             this.m_strSubFolderPath = strSubFolderPath ?? string.Empty;
 
